The pupil is always painted at the same fixed size, a little over a third of the eye's half height, whatever colour is chosen. Users who want wider, darker-looking eyes or a small pupil with more visible iris have no way to change it. The drawing side should accept a pupil size next to the other settings, keep it within sensible limits so a ring of iris colour always remains, and redraw both painted skins and level eyes when it changes. Existing callers that do not give a size must look exactly as they do today.

Today the painting in `Paint` picks each dot's colour by its distance `r` from the eye's centre, measured in half heights. The bands are fixed constants: `r < PupilRadius` (0.35) gives the dark pupil, then `InnerRadius` (0.55), `IrisRadius` (0.85) and `RimRadius` (1) for the coloured rings, and white beyond. Nothing passed into `Set` reaches these numbers, so the pupil size is baked in for every character and colour.

I want `Set` to take a pupil size as an optional last parameter whose default is the current `PupilRadius`. The plugin calls `Set` with four arguments today; with a defaulted fifth parameter that call still compiles and still paints a 0.35 pupil, so nothing changes until a caller chooses to pass a size. I keep `PupilRadius` as the default rather than renaming it, and store the chosen value in a new `_pupil` static initialised to it, so characters drawn before the first `Set` also match today's eyes.

The value has to be bounded. If the pupil reaches `InnerRadius`, the inner band vanishes and the eye loses its inner colour; if it goes to zero the eye has no pupil. I clamp to between a smallest pupil of 0.1 and `InnerRadius` minus a margin of 0.05, which is 0.5, so at least a thin ring of `colour.Inner` always shows. Clamping in `Set` rather than in `Paint` means the stored value, the cache keys and the comparisons all use the same clamped number, and float equality on them is exact because they are copies of one stored value.

The harder part is that pictures are cached. `Painted` is keyed by skin, colour and detail, and `Boxes` by skin and colour only. If I merely read `_pupil` in `Paint`, a changed pupil would keep returning the old pictures. So the pupil joins both keys: `Painted` becomes keyed by skin, colour, detail and pupil, and `Boxes` by skin, colour and pupil. `Set` already throws away painted pictures at another detail; I extend that filter to pictures at another pupil, and add the same sweep for `Boxes`, which until now were never let go. Without that, every pupil a user tries would leave a full box picture behind.

Destroying a box that live patches still use is safe in the same way the existing detail sweep is: `Set` bumps `_settings`, so the next `Sweep` runs every character through `Draw` past its early return. For level eyes that reaches `Level`, whose early return compares patch count, colour, tilt and corners. I add the pupil to that comparison with a new `PatchPupil` on `Drawn`, set alongside `PatchColour` and `PatchTilt` when patches are built, so a changed pupil always rebuilds them from a freshly painted box. Characters in painted mode make a new material from the new picture, and vanilla or painted-mode characters drop their patches as before. The only gap is at most one sweep where an old material points at a destroyed texture, which the detail change already accepts.

I considered passing the pupil into `Paint` as a parameter like `detail`. But `detail` varies by caller, since level boxes always use `LevelDetail`, while the pupil is always the current setting in both calls. Reading `_pupil` inside `Paint` keeps its signature as it is, and the cache keys, which are built from the same `_pupil` right next to each call, still describe what was painted.

An example: with today's lines a dot whose centre lies at `r = 0.45` is painted `colour.Inner`, and one at `r = 0.3` is `Pupil`. Calling `Set(true, false, 0f, 4, 0.5f)` keeps `_pupil` at 0.5, so the first dot becomes `Pupil` and only dots between 0.5 and 0.55 remain `Inner`. Calling it with 0.8 clamps to 0.5 and gives the same picture, and the `Painted` entry for detail 4 and pupil 0.35 is destroyed, while an entry already at 0.5 would be kept and reused. Calling with 0 clamps to 0.1, leaving a tiny pupil and a wide inner band from 0.1 to 0.55.

The lash line is untouched: it is tested before the radius bands with `dy > 1f - LashWidth`, so a large pupil never paints over the lashes. The logging in `Paint` and `Level` stays the same; the picture's name still carries the skin and colour, which is enough since only one pupil size is kept at a time.

A test should pin down that the four-argument `Set` paints a picture identical to today's, that sizes outside the range are clamped to 0.1 and 0.5, that changing the pupil destroys cached pictures and boxes at the old size while leaving those at the new size, and that level patches are rebuilt after a pupil change even when colour, tilt and eye corners are unchanged, while an unchanged pupil leaves them alone on the periodic rebuild.

Comments that describe the paint bands and the cached pictures need to say that the pupil now comes from the setting and that pictures are shared per pupil as well, so I update those along with the code.

@@ -15,8 +15,12 @@
         // Level eyes are painted this many dots for each of the picture's.
         private const int LevelDetail = 8;
 
-        // The paint, outwards from the eye's centre, in its half height.
+        // The paint, outwards from the eye's centre, in its half height. The pupil is this size unless
+        // Set is given another, which is kept at least SmallestPupil and PupilMargin inside the inner
+        // iris, so a ring of the inner colour always shows.
         private const float PupilRadius = 0.35f;
+        private const float SmallestPupil = 0.1f;
+        private const float PupilMargin = 0.05f;
         private const float InnerRadius = 0.55f;
         private const float IrisRadius = 0.85f;
         private const float RimRadius = 1f;
@@ -50,13 +54,14 @@
             public List<EyeDecalData> Decals = new List<EyeDecalData>();
             public EyeColour PatchColour;
             public float PatchTilt;
+            public float PatchPupil;
         }
 
         private static readonly Dictionary<VisEquipment, Drawn> Characters = new Dictionary<VisEquipment, Drawn>();
 
-        // Painted pictures, shared by every character with the same skin and colour.
-        private static readonly Dictionary<(Texture2D, EyeColour, int), Texture2D> Painted = new Dictionary<(Texture2D, EyeColour, int), Texture2D>();
-        private static readonly Dictionary<(Texture2D, EyeColour), Texture2D> Boxes = new Dictionary<(Texture2D, EyeColour), Texture2D>();
+        // Painted pictures, shared by every character with the same skin, colour and pupil size.
+        private static readonly Dictionary<(Texture2D, EyeColour, int, float), Texture2D> Painted = new Dictionary<(Texture2D, EyeColour, int, float), Texture2D>();
+        private static readonly Dictionary<(Texture2D, EyeColour, float), Texture2D> Boxes = new Dictionary<(Texture2D, EyeColour, float), Texture2D>();
 
         // Each game mesh without its eye slabs, for level eyes.
         private static readonly Dictionary<Mesh, Mesh> Stripped = new Dictionary<Mesh, Mesh>();
@@ -65,6 +70,7 @@
         private static bool _level = true;
         private static float _tilt;
         private static int _detail = 4;
+        private static float _pupil = PupilRadius;
 
         // Counts each Set, so every character is drawn again after one.
         private static int _settings;
@@ -91,16 +97,24 @@
             }
         }
 
-        internal static void Set(bool enabled, bool level, float tilt, int detail)
+        internal static void Set(bool enabled, bool level, float tilt, int detail, float pupil = PupilRadius)
         {
             _enabled = enabled;
             _level = level;
             _tilt = tilt;
             _detail = detail;
-            foreach (var key in Painted.Keys.Where(key => key.Item3 != detail).ToList())
+            _pupil = Mathf.Clamp(pupil, SmallestPupil, InnerRadius - PupilMargin);
+            foreach (var key in Painted.Keys.Where(key => key.Item3 != detail || key.Item4 != _pupil).ToList())
             {
                 Object.Destroy(Painted[key]);
                 Painted.Remove(key);
+            }
+            // Level eyes showing these are built again with the new pupil when every character is
+            // drawn again after this Set.
+            foreach (var key in Boxes.Keys.Where(key => key.Item3 != _pupil).ToList())
+            {
+                Object.Destroy(Boxes[key]);
+                Boxes.Remove(key);
             }
             _settings++;
         }
@@ -157,10 +171,10 @@
             else if (!_level)
             {
                 var skin = (Texture2D)drawn.GameMaterial.mainTexture;
-                if (!Painted.TryGetValue((skin, colour, _detail), out var picture))
+                if (!Painted.TryGetValue((skin, colour, _detail, _pupil), out var picture))
                 {
                     picture = Paint(skin, 0, 0, skin.width, skin.height, _detail, colour, EyeDecal.Build(drawn.GameMesh, 0f));
-                    Painted[(skin, colour, _detail)] = picture;
+                    Painted[(skin, colour, _detail, _pupil)] = picture;
                 }
                 Show(drawn, drawn.GameMesh, new Material(drawn.GameMaterial) { mainTexture = picture });
                 RemovePatches(drawn);
@@ -206,12 +220,12 @@
             return stripped;
         }
 
-        // Builds level eyes from the game's mesh, unless those shown still fit its slabs, the tilt and
-        // the colour.
+        // Builds level eyes from the game's mesh, unless those shown still fit its slabs, the tilt, the
+        // colour and the pupil size.
         private static void Level(Drawn drawn, EyeColour colour)
         {
             var decals = EyeDecal.Build(drawn.GameMesh, _tilt);
-            if (drawn.Patches.Count == decals.Count && drawn.PatchColour == colour && drawn.PatchTilt == _tilt
+            if (drawn.Patches.Count == decals.Count && drawn.PatchColour == colour && drawn.PatchTilt == _tilt && drawn.PatchPupil == _pupil
                 && drawn.Decals.Zip(decals, (was, now) => EyeDecal.SameCorners(was.Corners, now.Corners)).All(same => same))
             {
                 return;
@@ -219,10 +233,10 @@
             RemovePatches(drawn);
             var skin = (Texture2D)drawn.GameMaterial.mainTexture;
             EyeDecal.Box(skin.width, skin.height, out var left, out var bottom, out var wide, out var high);
-            if (!Boxes.TryGetValue((skin, colour), out var picture))
+            if (!Boxes.TryGetValue((skin, colour, _pupil), out var picture))
             {
                 picture = Paint(skin, left, bottom, wide, high, LevelDetail, colour, decals);
-                Boxes[(skin, colour)] = picture;
+                Boxes[(skin, colour, _pupil)] = picture;
             }
             var poses = drawn.GameMesh.bindposes;
             foreach (var decal in decals)
@@ -250,6 +264,7 @@
             drawn.Decals = decals;
             drawn.PatchColour = colour;
             drawn.PatchTilt = _tilt;
+            drawn.PatchPupil = _pupil;
             EyeColorPlugin.Log.LogInfo("Built level eyes for " + drawn.Character.name + ": " + decals.Count + " eye(s) that slanted "
                 + string.Join(" and ", decals.Select(decal => decal.Slant.ToString("0.#"))) + " degrees, now at " + _tilt.ToString("0.#") + ".");
         }
@@ -268,7 +283,7 @@
         }
 
         // A copy of part of the skin picture, each dot made detail x detail dots, with the eyes painted
-        // where the eye slabs take their UVs from.
+        // where the eye slabs take their UVs from, their pupils at the size last Set.
         private static Texture2D Paint(Texture2D skin, int left, int bottom, int wide, int high, int detail, EyeColour colour, List<EyeDecalData> eyes)
         {
             var source = skin.GetPixels();
@@ -297,7 +312,7 @@
                         var dy = (y + 0.5f - centre.y) / half;
                         var r = Mathf.Sqrt(dx * dx + dy * dy);
                         pixels[y * across + x] = dy > 1f - LashWidth ? Lash
-                            : r < PupilRadius ? Pupil
+                            : r < _pupil ? Pupil
                             : r < InnerRadius ? colour.Inner
                             : r < IrisRadius ? colour.Iris
                             : r < RimRadius ? colour.Rim
